The RI 1040-X control repeats itself wherever it passes something to the rest of the program. The error, PDF and help tables each add their columns one call at a time. The help list is one near-identical row call per file number, and the same long climb through the parent controls is written out twice to reach a label on the host. A change to the nesting or the help list is easy to get wrong. Please remove this repetition. Table contents, row order, label positions and public methods must stay exactly as they are.

The control passes data outwards in two ways: it fills DataTable objects, and it moves labels that belong to a control far above it. Both are written out in full each time. None of it gives a wrong result today, so this is purely a matter of structure, and behaviour has to come out identical.

The tables come first. ValidateInputs creates dtblError and adds the columns ErrMessage and ErrType in separate calls. GetSTRelatedPDFS does the same with DisplayText, PdfKey, TargetLink and PubInsInd, and GetSTHelpInfo does it with the single column FileName. All three want an empty table whose columns have given names and the default type, so the only real information is the list of names. A small static method, CreateTextTable, can take that list as a params array and return the table.

GetSTHelpInfo is the worst case. After the column it makes 25 calls to dtHelpData.Rows.Add, each differing only in a seven-digit string. The numbers run upwards with gaps, for example from 2801246 to 2801248, so they cannot be computed from a range; they are a list and should be written as one. I put them in a private static readonly string array at the top of the class and let the method loop over it. Someone updating the help list then edits data and does not have to copy a statement.

I considered a static DataTable built once, since the content never changes. I decided against it because a DataTable is mutable: a caller that added or deleted a row would alter what the next caller receives. At present every call returns a fresh table, and OLTSTRI keeps the results of both public methods in its own variables. Sharing only the array of strings keeps that independence, because the array is private and the method only reads it.

The second repetition is the chain of seven Parent accesses. It appears once in showHelpOnIndex for lblIntializeEvent and once in CalculateRefundMeter for lblRefundMeterEvent. Each time the code looks up a label by name at that level and assigns its Location. The host probably reacts to the label moving, so the assignment works as a signal; that part is my inference. What matters here is that both sites depend on the same nesting depth. If a container is inserted into or taken out of the layout, both chains have to change together, and counting seven identical words by eye is error-prone.

I therefore move the chain into one method, MoveHostLabel, which takes the label name and the two coordinates. I thought about replacing the chain with FindForm or with a loop that climbs until it meets a control containing the label. Either would be less brittle, but either could also stop at a different control from the one reached now, and I would have to check the host layout to rule that out. Keeping the literal chain in a single place gives most of the benefit with none of that risk.

The spelling lblIntializeEvent looks like a typo, but it is a lookup key into the Controls collection of the host. It has to stay as it is, and so do the coordinates 296, 23 and 400, 23, since the host may rely on them. For the same reason I leave the order in showHelpOnIndex alone: gstrPRONextUserCtrlName receives its SHOWHELP# value before the label moves, so any handler that runs on the move can already read it.

Two concrete inputs show the equivalence. When CalculateRefundMeter runs today, it climbs seven parents, finds lblRefundMeterEvent and sets its Location to new Point(400, 23). With the new lines it calls MoveHostLabel("lblRefundMeterEvent", 400, 23), which climbs the same seven parents, finds the same label and assigns a Point with the same values. When GetSTHelpInfo is called today, it returns one column, FileName, and 25 rows from 2801242 to 2801289. With the new lines the column comes from CreateTextTable("FileName"), and the loop adds the same 25 strings in the same order.

One detail of the loop deserves care. Rows.Add takes a params object array, so passing the whole string array would be treated as the values of a single row, and that would fail on a table with one column. Passing one string per iteration gives one row with one value, which is what the separate calls do now. In CreateTextTable, Columns.Add with only a name produces a string column, just as it does at the three present sites.

Failure behaviour stays the same as well. If the control is not yet placed deep enough, one of the Parent properties is null and the chain throws a NullReferenceException, both today and inside MoveHostLabel. A guard would hide a broken layout and would change behaviour, so I do not add one. The only difference is one more frame in the stack trace.

On the outside nothing moves. GetSTRelatedPDFS and GetSTHelpInfo keep their names, their public visibility and their DataTable return type, so the calls in OLTSTRI compile as before and receive equal tables. The new members are all private. The class is partial, so I still have to check that mstrHelpFileNames, CreateTextTable and MoveHostLabel do not clash with a member declared in its other part.

A test should pin down the tables exactly: the column names in order for both public methods, the 25 help values in sequence, and the fact that changing one returned help table leaves the next one untouched. For the labels, a test could nest the control so that the seventh parent holds a label with the expected name, trigger the refund meter, and check that the label sits at 400, 23. The same arrangement with lblIntializeEvent and 296, 23 covers the help path. Comparing the array with the present list value by value is the most useful review step, because a dropped number there would cause no compile error.

@@ -13,6 +13,19 @@
 {
     public partial class OLTSTRI1040X : UserControl
     {
+        #region Help File Names
+
+        private static readonly string[] mstrHelpFileNames =
+        {
+            "2801242", "2801243", "2801245", "2801246", "2801248",
+            "2801249", "2801250", "2801253", "2801254", "2801255",
+            "2801256", "2801258", "2801259", "2801260", "2801261",
+            "2801263", "2801266", "2801270", "2801272", "2801278",
+            "2801280", "2801282", "2801283", "2801287", "2801289"
+        };
+
+        #endregion
+
         #region Private Methods
 
         #region Save Customer Info
@@ -102,9 +115,7 @@
 
         private void ValidateInputs(string strCheckName)
         {
-            DataTable dtblError = new DataTable();
-            dtblError.Columns.Add("ErrMessage");
-            dtblError.Columns.Add("ErrType");
+            DataTable dtblError = CreateTextTable("ErrMessage", "ErrType");
             ResetAllErrProMsgs();
             mblnErrFlag = false;
 
@@ -132,11 +143,7 @@
 
         public DataTable GetSTRelatedPDFS()
         {
-            DataTable dtPDFData = new DataTable();
-            dtPDFData.Columns.Add("DisplayText");
-            dtPDFData.Columns.Add("PdfKey");
-            dtPDFData.Columns.Add("TargetLink");
-            dtPDFData.Columns.Add("PubInsInd");
+            DataTable dtPDFData = CreateTextTable("DisplayText", "PdfKey", "TargetLink", "PubInsInd");
 
             dtPDFData.Rows.Add("RI 1040X R", "RI1040X", "RI_1040X_R" + ".pdf", "0");
             dtPDFData.Rows.Add("RI 1040X NR", "RI1040X", "RI_1040X_NR" + ".pdf", "0");
@@ -146,33 +153,11 @@
 
         public DataTable GetSTHelpInfo()
         {
-            DataTable dtHelpData = new DataTable();
-            dtHelpData.Columns.Add("FileName");
-            dtHelpData.Rows.Add("2801242");
-            dtHelpData.Rows.Add("2801243");
-            dtHelpData.Rows.Add("2801245");
-            dtHelpData.Rows.Add("2801246");
-            dtHelpData.Rows.Add("2801248");
-            dtHelpData.Rows.Add("2801249");
-            dtHelpData.Rows.Add("2801250");
-            dtHelpData.Rows.Add("2801253");
-            dtHelpData.Rows.Add("2801254");
-            dtHelpData.Rows.Add("2801255");
-            dtHelpData.Rows.Add("2801256");
-            dtHelpData.Rows.Add("2801258");
-            dtHelpData.Rows.Add("2801259");
-            dtHelpData.Rows.Add("2801260");
-            dtHelpData.Rows.Add("2801261");
-            dtHelpData.Rows.Add("2801263");
-            dtHelpData.Rows.Add("2801266");
-            dtHelpData.Rows.Add("2801270");
-            dtHelpData.Rows.Add("2801272");
-            dtHelpData.Rows.Add("2801278");
-            dtHelpData.Rows.Add("2801280");
-            dtHelpData.Rows.Add("2801282");
-            dtHelpData.Rows.Add("2801283");
-            dtHelpData.Rows.Add("2801287");
-            dtHelpData.Rows.Add("2801289");
+            DataTable dtHelpData = CreateTextTable("FileName");
+            foreach (string strHelpFileName in mstrHelpFileNames)
+            {
+                dtHelpData.Rows.Add(strHelpFileName);
+            }
             return dtHelpData;
         }
 
@@ -192,7 +177,7 @@
                 if (strIndexTag != "")
                 {
                     BraneNo.gstrPRONextUserCtrlName =  "SHOWHELP#" + strIndexTag;
-                    Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
+                    MoveHostLabel("lblIntializeEvent", 296, 23);
                 }
             }
         }
@@ -201,7 +186,24 @@
 
         private void CalculateRefundMeter()
         {
-            Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            MoveHostLabel("lblRefundMeterEvent", 400, 23);
+        }
+
+        // Returns a new empty table with one text column per given name.
+        private static DataTable CreateTextTable(params string[] strColumnNames)
+        {
+            DataTable dtblText = new DataTable();
+            foreach (string strColumnName in strColumnNames)
+            {
+                dtblText.Columns.Add(strColumnName);
+            }
+            return dtblText;
+        }
+
+        // The label sits on the control seven levels above this one.
+        private void MoveHostLabel(string strLabelName, int intX, int intY)
+        {
+            Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls[strLabelName].Location = new Point(intX, intY);
         }
         #endregion
     }
